Tidy up the Photos root node, which states several of its rules more than once. The two photo lookups, by photo record and by classic ID, repeat the same search and sit far apart. Path resolution spells out one name comparison twice. The check for a usable photo source is written as a negated compound condition that needs a comment to decode. The "Photos" name is typed separately for devices and backups. Each rule should be stated once and read plainly, so a later change cannot reach only one copy. Names, results, search order and exceptions must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. FSIPhotoWithMPPhotoImageInfo and GetPhotoFSIWithClassicID are the same statement with a different comparison inside: each takes Children, casts each item to IEFSIPhoto, runs First, and casts the result again. The comment in the second even points back to "the lookup above", although unrelated property overrides sit between them. Anyone who adjusts how a child photo is found has to remember both.

The path lookup has the same trouble on a smaller scale. The lambda comparing DisplayName with split[0] using StringComparison.OrdinalIgnoreCase appears once for NavbarChildren and again for Children. If one copy lost its case-insensitivity, a path would resolve or fail depending on which collection holds the child. That would be a confusing thing to trace, and nothing in the code ties the two comparisons together.

In _RefreshChildren the guard asks whether the backup is null or not ready, and then whether there is also no device. The comment above it has to restate that as its positive form, that a ready backup or a device is enough. I would rather have the code say the positive form directly, under a name, and let the method return null when it does not hold.

By De Morgan, the opposite of "(backup is null or ready is not true) and device is null" is "ready is true or device is not null". The null test on the backup folds into the null-conditional chain, because a null anywhere along it yields null, and null == true is false. I keep the backup on the left, so BackupRootFSI is still read before DeviceRootFSI. With no backup and a device present, the present guard gives true && false, which is false, and loading goes on; the new property gives false || true, so the negated check also lets it through. With a backup that is not ready and no device, the old guard is true && true, the new property is false || false, and both ways the method returns null before VerifyDatabase is called.

For the photo lookups I want one private method that takes the comparison as a delegate. The tempting shape is Children.OfType<IEFSIPhoto>().First(...), which reads better and drops the second cast, but it is not equivalent. Today a child that is not a photo becomes null through the as cast, and null == photo is true when photo itself is null. So a null record with a non-photo child first returns null today, whereas OfType would skip that child and could end up throwing.

That case is probably never relied on, but a refactor should not decide it in passing. I therefore hand the delegate the result of the cast, null included, and keep the null-conditional access in each comparison. The method's summary says so, because a third comparison written later without the question mark would fail on the first non-photo child.

Take children consisting of a non-photo item, a photo with idNum 41 and a photo with idNum 42, and ask for ID 42. Under the present lines the comparisons are null == 42, 41 == 42 and 42 == 42, so the third child is returned. Under the new lines the delegate receives null, then the two photos, makes the same three comparisons and returns the same child. Asking for ID 7 makes First throw InvalidOperationException both before and after. The album code calls both lookups by name, so their signatures and their public visibility stay as they are; only their position and bodies change.

For the path, the name comparison becomes a single delegate inside a small finder that tries NavbarChildren and then Children. I considered concatenating the two collections and searching once, but that would touch Children even when a navbar child already matches. I do not know from here whether reading it is free of side effects. Keeping the ?? operator means the second collection is consulted only when the first search comes back null, just as now.

With the finder in place, the two early exits merge. Today a count of one returns current, null or not, and a later test returns null when current is null. Both amount to returning current when it is null or when there is nothing left to resolve. For "albums/Summer" with a child named "Albums", the count is 2 and current is found, so both forms call ChildWithPath("Summer") on it. For "missing/Summer" current is null and both return null; for "albums" alone both return the child itself.

The display name is the smallest piece. "Photos" is typed once for a device, once for a backup without a device root, and a third time as the start of "Photos (in Backup)". A private constant covers all three, and appending " (in Backup)" produces the same text. I thought about merging the two constructors as well, but they build PhotoDbReader from different arguments, and a shared constructor would need its own way to pass that difference along, which costs more than it saves. MountedRelativePath returns DisplayName, so the exact spelling matters beyond what the user sees.

The conversion of the category items can also lose a step. The list is built by creating CategoryFSI objects, casting the sequence and calling ToList; asking ToList for FileSystemItem directly gives the same list type, since a sequence of a derived class already converts to a sequence of its base. Order and contents come from PhotosCategoryTypes either way.

Tests, where they can be set up, should pin the parts a careless rewrite would shift. I would check the four combinations of ready or unready backup with and without a device, and a navbar child winning over an ordinary child of the same name in different case. I would also check a missing first segment giving null for both short and long paths. For the lookups, a match behind a non-photo child, the exception when nothing matches, and the null record case are worth fixing in place, along with both spellings of the display name.

@@ -25,8 +25,11 @@
         // db reader cannot be local, since the lifetime of folder items is supposed to persist as long as the tree does
         public PhotoDbReader DbReader { get; }
 
+        // the plain name of this node, which the longer name used for some backups also starts with
+        private const string PhotosName = "Photos";
+
         public IEFSIPhotosRoot(IEDeviceRootFSI parentDeviceFSI)
-            : base(parentDeviceFSI, FSItemType.PhotosRoot, null, "Photos", true)
+            : base(parentDeviceFSI, FSItemType.PhotosRoot, null, PhotosName, true)
         {
             DbReader = new PhotoDbReader(DeviceRootFSI);
         }
@@ -36,7 +39,7 @@
         /// does not.
         /// </summary>
         public IEFSIPhotosRoot(IEBackupFSI parentBackupFSI)
-            : base(parentBackupFSI, FSItemType.PhotosRoot, null, parentBackupFSI.DeviceRootFSI == null ? "Photos" : "Photos (in Backup)", true)
+            : base(parentBackupFSI, FSItemType.PhotosRoot, null, parentBackupFSI.DeviceRootFSI == null ? PhotosName : PhotosName + " (in Backup)", true)
         {
             DbReader = new PhotoDbReader(parentBackupFSI);
         }
@@ -61,20 +64,23 @@
         };
 
         /// <summary>
-        /// Returns a list of Category items under photos.
+        /// True when there is something to read photos from; either a ready backup or a device is
+        /// enough to go on.
+        /// </summary>
+        private bool HasPhotoSource =>
+            DbReader.BackupRootFSI?.Backup?.BackupIsReady == true || DbReader.DeviceRootFSI != null;
+
+        /// <summary>
+        /// Returns a list of Category items under photos, or null when there is no photo source.
         /// </summary>
         internal override List<FileSystemItem> _RefreshChildren()
         {
-            var backup = DbReader.BackupRootFSI;
-
-            // Returns null when there is no device and the backup is missing or not ready; either
-            // a ready backup or a device is enough to go on.
-            if ((backup == null || backup.Backup?.BackupIsReady != true) && DbReader.DeviceRootFSI == null)
+            if (!HasPhotoSource)
                 return null;
 
             DbReader.VerifyDatabase();
 
-            return CategoryFSI.PhotosCategoryTypes.Select(x => new CategoryFSI(this, x)).Cast<FileSystemItem>().ToList();
+            return CategoryFSI.PhotosCategoryTypes.Select(x => new CategoryFSI(this, x)).ToList<FileSystemItem>();
         }
 
 
@@ -82,8 +88,22 @@
 
         public IEFSIPhoto FSIPhotoWithMPPhotoImageInfo(MPPhotoImageInfo photo)
         {
-            // First throws InvalidOperationException when no child photo holds the given record.
-            return Children.First(x => (x as IEFSIPhoto)?.Photo == photo) as IEFSIPhoto;
+            return FirstPhotoChild(x => x?.Photo == photo);
+        }
+
+        public IEFSIPhoto GetPhotoFSIWithClassicID(uint id)
+        {
+            // Classic photos are matched by their database ID number.
+            return FirstPhotoChild(x => x?._podImageData.idNum == id);
+        }
+
+        /// <summary>
+        /// Returns the first child accepted by the given test, which is handed null for any child
+        /// that is not a photo. Throws InvalidOperationException when no child is accepted.
+        /// </summary>
+        private IEFSIPhoto FirstPhotoChild(Func<IEFSIPhoto, bool> matches)
+        {
+            return Children.First(x => matches(x as IEFSIPhoto)) as IEFSIPhoto;
         }
 
 
@@ -95,13 +115,6 @@
         public override IECenterAreaViewMode CenterAreaViewMode => IECenterAreaViewMode.Explorer;
 
 
-
-        public IEFSIPhoto GetPhotoFSIWithClassicID(uint id)
-        {
-            // Matches classic photos by their database ID number and, like the lookup above,
-            // throws when nothing matches.
-            return Children.First(x => ((x as IEFSIPhoto)?._podImageData.idNum == id)) as IEFSIPhoto;
-        }
 
         public override Bitmap SpecialIcon => Resources.Photos256;
         public override IESpecialIconStatus SpecialIconStatus => IESpecialIconStatus.Loaded;
@@ -117,19 +130,24 @@
             // Children are loaded first so the lookup can see them.
             LoadChildrenTask?.StartAndWait(false);
 
-            // The first segment is matched without regard to case, against navbar children and
-            // then children. The rest of the path is passed on, so "a/b/c" finds child "A" and
-            // asks it for "b/c". An unmatched segment gives null.
-            var current = NavbarChildren.FirstOrDefault(x => x.DisplayName.Equals(split[0], StringComparison.OrdinalIgnoreCase)) ??
-                          this.Children.FirstOrDefault(x => x.DisplayName.Equals(split[0], StringComparison.OrdinalIgnoreCase));
-
-            if (split.Count == 1)
+            // Only the first segment is matched here. The rest of the path is passed on, so
+            // "a/b/c" finds child "A" and asks it for "b/c". An unmatched segment gives null.
+            var current = ChildWithDisplayName(split[0]);
+            if (current == null || split.Count == 1)
                 return current;
 
-            if (current == null)
-                return null;
+            return current.ChildWithPath(split.RemoveIndex(0).Join("/"));
+        }
 
-            return current.ChildWithPath(split.RemoveIndex(0).Join("/"));
+        /// <summary>
+        /// Finds a child by name without regard to case, trying navbar children and then children.
+        /// Returns null when neither holds a match.
+        /// </summary>
+        private FileSystemItem ChildWithDisplayName(string name)
+        {
+            Func<FileSystemItem, bool> hasName = x => x.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            return NavbarChildren.FirstOrDefault(hasName) ?? Children.FirstOrDefault(hasName);
         }
         public override bool HandlesContextMenu_ExportToDestination => true;
     }
